The driving tests check most directional controls in only one direction. Steering is tested only to the right, and only in the first test, which also covers braking and menus. The cockpit wheel is checked only at a right turn. The orbit camera is checked only zooming in. The free-camera focus is checked only moving left. The speed needle is checked only for leaving rest, never for returning to it. A control that fails only in its other direction would pass today. Every control and gauge the tests touch should be checked both ways.

The first test, HeldKeysDriveAndSteerTheTruckAndMenusHoldTheInput, covers a lot. It holds UpArrow and RightArrow for 60 frames, releases the arrow, and after 90 more frames asserts that the truck has moved more than 10 units east. Nothing anywhere in the file steers left. If the left-arrow binding were lost, or the steering were clamped to one sign, every test would still pass. The file already sets the baseline: the truck starts at truck_start1 facing north. That makes "the truck ends up east" the right-turn check, and "the truck ends up west" is its exact mirror.

The speed needle is checked the same lopsided way. The first test only asserts that the gauges text no longer contains "SpeedNeedle: angle=-120" after driving. The last test parses the angle with an inline Regex and compares it to Mathf.Lerp(-120f, 120f, rpm / 12.5f / 120f). By that formula a wheel rpm of 0 must show -120. Both tests reach a state where the rear wheel's rpm is asserted to be exactly 0: after the brake in the first test, and against the boundary wall in the last. Neither checks that the needle has dropped back. A needle that rises but never falls would go unnoticed.

The cockpit test has the same gap. It holds RightArrow for 15 frames and compares the wheel's local Euler y with steerInput * 360f. It never turns left, and turning left is where Euler angles get awkward, because eulerAngles.y is always reported in the range 0 to 360. For the orbit camera, KeypadPlus zooms in and distance < 15f is asserted, but zooming out is never tried. The comment before the Mouse1 drag says the mouse turns the view "with its right button held", which implies that without the button it should not, and that is not checked either. In the free camera only LeftArrow moves the focus point.

To make the needle easy to read from more than one place, I want one small helper, SpeedNeedle(), next to StartDriving. It returns the float parsed by the same regex the last test already uses, @"SpeedNeedle: angle=(-?\d+)" applied to Run("show UI/HUD/Gauges"). The last test then uses the helper instead of its inline parse, so its existing comparison against the Lerp formula, with tolerance 0.6f, behaves exactly as before. Regex is already imported, so no new using is needed. I keep the existing DoesNotContain check in the first test as it is. Replacing it with a numeric comparison would be close to equivalent, but the rule is to loosen nothing, and it is simpler to leave it standing.

The needle-at-rest checks go where rpm is already pinned to 0. In the first test, right after the handbrake assertion, I assert SpeedNeedle() equals -120f. In the last test, after the wall check that asserts rpm 0, I add the same assertion. As an example of the difference, the last test currently reads the needle only mid-drive, at rpm above 300, which by the formula is roughly -120 + 240 × (300 / 1500) = -72 or higher. With the new lines it also reads the needle at the wall, where rpm 0 gives Lerp(-120, 120, 0) = -120 exactly. An integer angle parse is enough for that, because the regex captures only the integer part.

Steering both ways fits best as an xUnit Theory. The Xunit namespace is already imported, and Theory and InlineData live there. The cases are ("RightArrow", 1f) and ("LeftArrow", -1f). The body mirrors the first test's timing: hold UpArrow and the arrow, 15 frames, then 45 more, so the arrow is held for 60 frames; release it and run 90 frames. The assertion is that (x − start.x) × side > 10f. For the right case that is the same bound the first test already uses. For the left case it requires the truck to end more than 10 units west.

I considered folding the left case into the first test by turning it into a theory. That would repeat its brake and menu sections for no gain and muddle what the test is about, so the new theory stands on its own.

In the theory I also check the sign of steerInput while the arrow is held. I use held * side > 0f rather than Mathf.Sign, because Unity's Mathf.Sign(0) returns 1. A steering that never moved would then pass the right case, and the product form rules that out.

I also want the steering to come back toward centre once the arrow is released. I do not know how fast it recentres, so I avoid asserting exactly 0. Instead, 90 frames after release, its magnitude must be below the value sampled at 15 frames. That is weaker than "zero", but it still catches steering that latches at full lock. The theory ends, like every other test, by asserting Engine.ErrorCount is 0.

In the cockpit test, after RightArrow is released, I hold LeftArrow. I give it 30 frames rather than 15, because the steering may still be coming back from the right turn and 15 frames might not be enough to cross zero. First I assert steerInput < 0f, so the wheel check really covers a left turn. Then I compare the Euler y with Mathf.Repeat(steerInput * 360f, 360f), with the same precision of 1 as the right-hand check. Repeat maps the negative angle into the range Unity reports. At steerInput = -0.5 the expected value is Repeat(-180, 360) = 180. At -0.25 it is 270 rather than the -90 a naive comparison would expect. One corner case: at exactly full lock, -1, Repeat gives 0 while Unity might report a hair under 360. After 30 frames starting from a right turn, the steering is unlikely to be at full left lock, so I accept that. Afterwards I release LeftArrow, so the menu and C-key checks that follow start from the same input state as before. The existing comment "half a turn to the right at half lock" still describes the right-hand check, so it stays.

For the orbit camera, after the zoom-in check I record the current distance. I then hold KeypadMinus for 30 frames and assert the distance has grown beyond that value. I compare against the recorded value rather than against 15, so the check does not depend on where zoom-out is clamped.

The comment about the mouse becomes a real check. After the right-button drag, I wait 30 frames so any easing from the drag settles, record the rotation, and move the mouse from 640,360 to 840,420 without Mouse1 held. The rotation must change by less than 1 degree. Under the present lines the same movement with the button held must turn the view by more than 10 degrees. The gap between the two bounds is wide enough that a small damping tail cannot blur the result. The truck has not moved in this test, so the orbit target is still as well.

In the free camera, after the LeftArrow check, I reset the start point and hold RightArrow for 15 frames. The focus must move more than 1 unit along the camera's right vector, using the same dot product with Camera.main.transform.rotation * Vector3.right, but with the opposite sign. That mirrors the existing check exactly, so a binding that moves the focus the same way for both arrows is caught.

None of this changes what the existing assertions check. Each new check sits either in a new theory or after the state the existing code already sets up, so the earlier expectations are still made under the same conditions. The one exception is the last test's needle read, which now goes through the helper with the identical regex and parse. Nothing outside this test class depends on these methods, so the added helper and theory affect only the test run.

@@ -11,6 +11,12 @@
 	{
 		StartGame();
 		Run("frames 30", "press UI/Menus/MenuTutorial/ButtonClose", "frames 5");
+	}
+
+	// The speed needle's angle as the HUD shows it: -120 at rest, 120 at the top of its scale.
+	static float SpeedNeedle()
+	{
+		return float.Parse(Regex.Match(Run("show UI/HUD/Gauges"), @"SpeedNeedle: angle=(-?\d+)").Groups[1].Value);
 	}
 
 	[Fact]
@@ -29,6 +35,8 @@
 		Run("hold DownArrow", "frames 120", "release DownArrow");
 		Assert.Equal(0f, Truck.cc_script.WheelRL.m_wheel.rpm);
 		Assert.Equal(1f, Truck.cc_script.handbrakeInput);
+		// Stopped, the needle is back at the bottom of its scale.
+		Assert.Equal(-120f, SpeedNeedle());
 
 		// An open menu holds the input: the throttle still held does nothing until it closes.
 		Run("frames 10", "key f2", "frames 30");
@@ -37,6 +45,26 @@
 		Run("key escape", "frames 30");
 		Assert.Equal(1f, Truck.cc_script.motorInput);
 		Assert.True(Vector3.Distance(stopped, Truck.objTruck.transform.position) > 1f);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Theory]
+	[InlineData("RightArrow", 1f)]
+	[InlineData("LeftArrow", -1f)]
+	public void EachArrowSteersTheTruckToItsSideAndTheSteeringCentresOnRelease(string arrow, float side)
+	{
+		StartDriving();
+		Vector3 start = Truck.objTruck.transform.position;
+
+		// Facing north, the right arrow turns the truck east and the left arrow west.
+		Run("hold UpArrow", "hold " + arrow, "frames 15");
+		float held = Truck.cc_script.steerInput;
+		Assert.True(held * side > 0f);
+		Run("frames 45", "release " + arrow, "frames 90");
+		Assert.True((Truck.objTruck.transform.position.x - start.x) * side > 10f);
+
+		// Released, the steering comes back towards the centre.
+		Assert.True(Mathf.Abs(Truck.cc_script.steerInput) < Mathf.Abs(held));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -84,6 +112,11 @@
 		Run("hold RightArrow", "frames 15");
 		Assert.Equal(Truck.cc_script.steerInput * 360f, cockpit.lenkrad.transform.localRotation.eulerAngles.y, 1);
 		Run("release RightArrow");
+		// And to the left, the wheel's angle wrapping below zero.
+		Run("hold LeftArrow", "frames 30");
+		Assert.True(Truck.cc_script.steerInput < 0f);
+		Assert.Equal(Mathf.Repeat(Truck.cc_script.steerInput * 360f, 360f), cockpit.lenkrad.transform.localRotation.eulerAngles.y, 1);
+		Run("release LeftArrow");
 
 		// With a menu open the key does nothing.
 		Run("key f2", "key C", "key escape");
@@ -99,16 +132,29 @@
 		Run("hold Keypad4", "hold KeypadPlus", "frames 30", "release Keypad4", "release KeypadPlus");
 		Assert.True(Quaternion.Angle(view, camera.transform.rotation) > 10f);
 		Assert.True(camera.GetComponent<CamMouseOrbit>().distance < 15f);
+		// The minus key zooms it back out.
+		float near = camera.GetComponent<CamMouseOrbit>().distance;
+		Run("hold KeypadMinus", "frames 30", "release KeypadMinus");
+		Assert.True(camera.GetComponent<CamMouseOrbit>().distance > near);
 		// So does moving the mouse with its right button held.
 		view = camera.transform.rotation;
 		Run("hold Mouse1", "mouse 640 360", "frames 1", "mouse 840 420", "frames 5", "release Mouse1");
 		Assert.True(Quaternion.Angle(view, camera.transform.rotation) > 10f);
+		// Without the button held the mouse leaves the view alone.
+		Run("frames 30");
+		view = camera.transform.rotation;
+		Run("mouse 640 360", "frames 1", "mouse 840 420", "frames 5");
+		Assert.True(Quaternion.Angle(view, camera.transform.rotation) < 1f);
 
 		// In the free camera the arrow keys move the focus point: the left arrow to the view's left.
 		Transform focus = GameObject.Find("CamTarget").transform;
 		Vector3 at = focus.position;
 		Run("key f9", "hold LeftArrow", "frames 15", "release LeftArrow");
 		Assert.True(Vector3.Dot(focus.position - at, Camera.main.transform.rotation * Vector3.right) < -1f);
+		// And the right arrow to the view's right.
+		at = focus.position;
+		Run("hold RightArrow", "frames 15", "release RightArrow");
+		Assert.True(Vector3.Dot(focus.position - at, Camera.main.transform.rotation * Vector3.right) > 1f);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -136,7 +182,7 @@
 		// The needle shows the rear wheel's rpm / 12.5 on its 0..120 scale; the model's wheel is 1.0 high,
 		// so Set_Wheel gives it a radius of 0.52.
 		float rpm = Truck.objTruck.rigidbody.velocity.magnitude * 60f / (2f * Mathf.PI * 0.52f);
-		float needle = float.Parse(Regex.Match(Run("show UI/HUD/Gauges"), @"SpeedNeedle: angle=(-?\d+)").Groups[1].Value);
+		float needle = SpeedNeedle();
 		Assert.True(rpm > 300f);
 		Assert.Equal(Mathf.Lerp(-120f, 120f, rpm / 12.5f / 120f), needle, 0.6f);
 
@@ -144,6 +190,8 @@
 		Run("move ROAD_TRAIN/truck3 -300 0 3700", "frames 300");
 		Assert.InRange(Truck.objTruck.transform.position.z, 3730f, 3745f);
 		Assert.Equal(0f, Truck.cc_script.WheelRL.m_wheel.rpm);
+		// With the wheels stopped the needle falls back to rest.
+		Assert.Equal(-120f, SpeedNeedle());
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 }
